In a single-player match against AI, the network bootstrap starts only once the animated panel reports that it is idle. There is no way around that wait, which gets in the way of quick local runs and scripted launches where nobody watches the panel. Please let the player be launched with -startNetworkNow so that the bootstrap starts without waiting. A launch without that argument must behave as it does today.

Today BuildClassesForContext resolves IAnimatedPanel and passes a lambda to AddIdleCallback. That lambda is the only thing in the method that creates NetworkBootstrap2 and calls Start on it. The start therefore depends entirely on the panel invoking its callback: a slow panel delays the network, and a panel that never becomes idle means the bootstrap never starts. The wait is probably there so that a loading or transition animation can finish first. That is sensible for someone playing, but of no use to a scripted launch or a developer who restarts the match repeatedly.

I want an opt-in for those launches rather than a new default. Dropping the wait for everyone would change what players get, and a timeout would mean choosing a duration and finding something to drive it. A command-line argument is enough, because the choice is made once per launch and System.Environment.GetCommandLineArgs already provides the values. I move the creation and start of NetworkBootstrap2 into a private method, so that the deferred path and the immediate path run the same two statements.

I still resolve IAnimatedPanel in both cases, before the branch. Resolving it may have side effects that the rest of the match relies on, and the option should change only when the bootstrap starts. When the argument is present, no idle callback is registered at all, so a panel that becomes idle later cannot start a second bootstrap. The argument is compared as a whole and without regard to case, so -STARTNETWORKNOW also works, whereas -startNetworkNow=1 does not match and keeps the wait.

For example, if the arguments are just Game.exe, the present code registers the callback and the new code does the same. If they are Game.exe and -startNetworkNow, the present code ignores the second argument and still waits for the panel. The new code calls Start before BuildClassesForContext returns. That earlier moment is the main risk, because any setup that runs after this method will not have happened yet when the bootstrap starts. I still have to check in a real launch that NetworkBootstrap2 needs nothing from such later setup. Launches without the argument are not exposed to this.

The file's opening comment says that the bootstrap starts only after the callback fires, and the comment above the AddIdleCallback call says that it never starts during this method. Both statements need the exception added. SimulationContextSinglePlayerAI uses this class only as the type argument of UnityContext, and no public member changes, so it needs no adjustment. A test with a fake panel should pin down that, without the argument, nothing starts until the callback is invoked. With the argument, the bootstrap should start exactly once and the panel should receive no callback.

@@ -4,7 +4,8 @@
  * network services in their own hook. The legacy entity setup then injects engines and adds them
  * to enginesRoot, and to _tickEngine where they need per-frame updates. After that, prefabs and
  * presenters are built and the listed classes are resolved. The network bootstrap waits for an
- * idle callback from the IAnimatedPanel binding, so it starts only after that callback fires.
+ * idle callback from the IAnimatedPanel binding, so it starts only after that callback fires,
+ * unless the player is launched with -startNetworkNow.
  */
 using UnityEngine;
 using Svelto.Context;
@@ -191,13 +192,33 @@
         container.Build<ResourceLedger>();
         container.Build<PlayerMachineSpawner>();
 
-        // AddIdleCallback defers the network bootstrap. NetworkBootstrap2 is created with this
-        // container and started only when the bound IAnimatedPanel invokes the callback, not
-        // during this method.
-        container.Build<IAnimatedPanel>().AddIdleCallback(() =>
-                                                                                 {
-                                                                                     var networkBootstrap = new NetworkBootstrap2(container);
-                                                                                     networkBootstrap.Start();
-                                                                                 });
+        // AddIdleCallback defers the network bootstrap until the bound IAnimatedPanel invokes the
+        // callback. With -startNetworkNow the bootstrap starts during this method instead, and no
+        // callback is registered. The panel is built in both cases.
+        var animatedPanel = container.Build<IAnimatedPanel>();
+
+        if (ShouldStartNetworkNow())
+        {
+            StartNetworkBootstrap();
+        }
+        else
+        {
+            animatedPanel.AddIdleCallback(() => StartNetworkBootstrap());
+        }
+    }
+
+    private void StartNetworkBootstrap()
+    {
+        var networkBootstrap = new NetworkBootstrap2(container);
+        networkBootstrap.Start();
+    }
+
+    /// <summary>
+    /// True when the player was launched with -startNetworkNow, in any letter case.
+    /// </summary>
+    private static bool ShouldStartNetworkNow()
+    {
+        return System.Array.Exists(System.Environment.GetCommandLineArgs(),
+            arg => string.Equals(arg, "-startNetworkNow", System.StringComparison.OrdinalIgnoreCase));
     }
 }
